A client of the Public API v1 cannot tell from the WWW-Authenticate header why it was turned away. Every 401 sends the same bare Bearer challenge whether the credential was absent or refused, and a 403 for a missing scope sends no challenge at all. Standard OAuth clients read that header, not our JSON codes. Make the challenges follow RFC 6750: a refused credential and a missing scope should be told apart with a readable description, and the needed scope named where requesting a token could help. Status codes and JSON bodies must stay as they are.

The 401 path goes through Unauthorized, which builds an UnauthorizedJsonResult from a code and a message. Its ExecuteAsync sets WWW-Authenticate to a fixed string, a Bearer scheme with the realm evribex-api, and then writes the JSON envelope through Error. The code and message reach only the body. A generic OAuth client that looks at the header learns that Bearer is expected here and nothing else.

The missing-scope case is further off. AuthorizeAsync returns a plain Error with status 403 and code INSUFFICIENT_SCOPE, with requiredScope and grantedScopes in the body. No header is set on that route. RFC 6750 defines the insufficient_scope error for exactly this situation, together with a scope attribute that tells the client what to ask for, so the information exists but sits where only a client written for this API finds it.

Take a request that needs campaigns.manage and carries an expired access token. Today the header is Bearer realm="evribex-api". A request with no credential gets the identical value. After the change the expired token gives Bearer realm="evribex-api", error="invalid_token", error_description="Access token is invalid or expired.", scope="campaigns.manage", while the request without a credential gives Bearer realm="evribex-api", scope="campaigns.manage".

The absence of an error attribute in that second value is deliberate. RFC 6750 says a request that carries no authentication information should not receive an error code, because nothing was wrong with a credential; there simply was none. The code UNAUTHORIZED already marks that case in AuthorizeAsync, so I give it a named constant and let Unauthorized leave the error out for it. Every other code means that something was presented and refused, and that is invalid_token.

I considered making each call state its OAuth error explicitly. That would change the signature for callers outside this class, and the transactional send endpoints already call Unauthorized with INVALID_TOKEN and a message. Deriving the error from the code gives them the right challenge without touching them. The scope comes in as an optional third argument, so their two-argument call still compiles and just yields a challenge without a scope attribute.

The scope hint needs a little restraint. I pass it where the natural next step is to obtain a token: when no credential came in, and when the access token itself is invalid or expired. The return just below, for a token whose API key was revoked, does not get it, since naming a scope there would suggest that a new token from the same key helps. It still reports invalid_token with its own description, which is the honest reading of the RFC.

AuthorizeAsync treats an empty scope as no scope check, so the challenge must not print an empty scope attribute. The helper that appends attributes therefore skips a value that is null or comes out blank. A caller passing an empty scope and no credential ends up with exactly the header of today, the realm alone.

Putting the message into a header is the part that can go wrong. RFC 6750 restricts error_description to printable ASCII without the double quote and the backslash, and the server may refuse to send a header value with control or non-ASCII characters. The insufficient-scope message itself contains double quotes around the scope name. Unauthorized also accepts any message, and some callers probably pass on a reason produced elsewhere. So the text has to be cleaned before it lands in the header.

I clean it by substitution, not by escaping. Backslash escapes are legal in a quoted string in general, but the RFC leaves both characters out of the permitted set, and simple clients often parse these attributes naively. A double quote becomes an apostrophe, a backslash becomes a slash, control characters become spaces and anything beyond the tilde becomes a question mark. The JSON body keeps the message untouched, so nothing is lost for clients that read it.

With a key that lacks campaigns.manage, the present response is a 403 whose message is This key lacks the scope "campaigns.manage". and there is no WWW-Authenticate. The new response has the same status, code, message and two extra fields, plus a challenge with error="insufficient_scope", error_description="This key lacks the scope 'campaigns.manage'." and scope="campaigns.manage". Only the header copy of the text has its quotes swapped.

One result class can serve both statuses. I widen UnauthorizedJsonResult into ChallengeJsonResult, which takes the status, the OAuth error, the scope and the optional extra fields, and still sets the header first and delegates the body to Error. Writing a second class for the 403 would duplicate that ordering, and teaching Error itself to emit challenges would affect responses that have nothing to do with credentials.

There is one subtle compatibility point. The 403 used to be the framework's JSON result, which exposes its status code through IStatusCodeHttpResult. An endpoint filter or a test may read the status that way before the result runs, so the new class implements that interface as well. For the 401 this is an addition; for the 403 it keeps something that worked. I still have to check whether anything casts to the concrete framework type, though that is probably not the case.

Browser clients on another origin see WWW-Authenticate only if the CORS policy exposes it. That is configuration outside this class, so I leave it alone; such clients still have the JSON codes. The other 403 answers, such as those about act-as, are not about scopes or credentials in the RFC sense and should not start claiming insufficient_scope.

Tests should pin the exact header for four cases: no credential, an invalid access token, a missing scope, and a two-argument Unauthorized call, where the scope attribute must be absent. A further case should feed the challenge a message with a quote, a backslash, a line break and a non-ASCII letter and check that only permitted characters come out. An empty scope should yield the realm alone when there is no credential. Finally, the bodies of the 401 and the 403 should be compared field by field with the present envelope, since the promise is that only the header changes.

@@ -36,11 +36,20 @@
 {
     public const string ActAsHeader = "X-Evribex-Act-As";
     public const string ActAsWarningHeader = "X-Evribex-Act-As-Warning";
+
+    /// <summary>Error code of a 401 for a request that carried no credential at all.</summary>
+    private const string NoCredentialCode = "UNAUTHORIZED";
+
+    /// <summary>Realm named in every Bearer challenge of the Public API.</summary>
+    private const string ChallengeRealm = "evribex-api";
+
     public static readonly JsonSerializerOptions Json = CreateJson();
 
     /// <summary>
     /// Authenticates the request. On success returns the caller; on failure returns the
-    /// finished HTTP error result.
+    /// finished HTTP error result. An absent credential, a refused credential and a missing
+    /// scope each carry their own Bearer challenge (RFC 6750) in WWW-Authenticate, so that
+    /// generic OAuth clients can tell them apart without reading the JSON body.
     /// </summary>
     public static async Task<(ApiV1Caller? Caller, IResult? Error)> AuthorizeAsync(
         HttpContext http, string scope, bool requireUser, CancellationToken ct)
@@ -61,7 +70,8 @@
         {
             // OAuth access token — live lookup: revoking the key kills the token immediately.
             var tok = await scopes.ReadAccessTokenAsync(token, ct).ConfigureAwait(false);
-            if (tok is null) return (null, Unauthorized("INVALID_TOKEN", "Access token is invalid or expired."));
+            // The client's next step is to request a new token, so the challenge names the scope.
+            if (tok is null) return (null, Unauthorized("INVALID_TOKEN", "Access token is invalid or expired.", scope));
             key = await store.GetPrincipalByIdAsync(tok.Value.Item1, ct).ConfigureAwait(false);
             if (key is null || key.Type != PrincipalType.ApiKey || !key.IsActive || key.DeletedAtUtc is not null)
                 return (null, Unauthorized("INVALID_TOKEN", "The API key of this token was revoked."));
@@ -84,7 +94,8 @@
         {
             var candidate = HttpAuthHelper.ExtractApiKeyCandidate(http);
             if (string.IsNullOrWhiteSpace(candidate))
-                return (null, Unauthorized("UNAUTHORIZED", "API key (Authorization: Bearer smk_...) or OAuth access token required."));
+                return (null, Unauthorized(NoCredentialCode,
+                    "API key (Authorization: Bearer smk_...) or OAuth access token required.", scope));
             var auth = http.RequestServices.GetRequiredService<ProtocolAuthenticator>();
             var result = await auth.AuthenticateApiKeyAsync(candidate, http.Connection.RemoteIpAddress, ct).ConfigureAwait(false);
             if (!result.Succeeded || result.Principal is null || result.Principal.Type != PrincipalType.ApiKey
@@ -98,8 +109,7 @@
         var entry = scopes.Get(key.Id);
         // An empty scope skips the scope check entirely.
         if (scope.Length > 0 && !ApiScopes.Grants(granted, scope))
-            return (null, Error(403, "INSUFFICIENT_SCOPE", $"This key lacks the scope \"{scope}\".",
-                new Dictionary<string, object?> { ["requiredScope"] = scope, ["grantedScopes"] = granted }));
+            return (null, InsufficientScope(scope, granted));
 
         // X-Evribex-Act-As — the person the call acts for. A user-bound ordinary key may only
         // confirm its own one user; the matching tenant integration key picks any user in its
@@ -206,8 +216,70 @@
         return Results.Json(body, Json, statusCode: status);
     }
 
-    /// <summary>401 with the WWW-Authenticate challenge and the machine-readable code.</summary>
-    public static IResult Unauthorized(string code, string message) => new UnauthorizedJsonResult(code, message);
+    /// <summary>
+    /// 401 with the WWW-Authenticate challenge and the machine-readable code. A refused credential
+    /// is reported as error="invalid_token"; a request without any credential gets a challenge
+    /// without an error, as RFC 6750 asks.
+    /// </summary>
+    /// <param name="code">Machine-readable code of the JSON body.</param>
+    /// <param name="message">Text of the JSON body; also the error_description of the challenge.</param>
+    /// <param name="requiredScope">
+    /// Scope to name in the challenge. Give it only where requesting a token could help the client.
+    /// </param>
+    public static IResult Unauthorized(string code, string message, string? requiredScope = null)
+        => new ChallengeJsonResult(401, code, message,
+            code == NoCredentialCode ? null : "invalid_token", requiredScope);
+
+    /// <summary>403 for a valid credential that lacks the scope, with the matching challenge.</summary>
+    private static IResult InsufficientScope(string scope, IReadOnlyList<string> granted)
+        => new ChallengeJsonResult(403, "INSUFFICIENT_SCOPE", $"This key lacks the scope \"{scope}\".",
+            "insufficient_scope", scope,
+            new Dictionary<string, object?> { ["requiredScope"] = scope, ["grantedScopes"] = granted });
+
+    /// <summary>
+    /// Value of the WWW-Authenticate header, for example
+    /// Bearer realm="...", error="invalid_token", error_description="...", scope="...".
+    /// The description is only given together with an error.
+    /// </summary>
+    internal static string BuildChallenge(string? oauthError, string message, string? requiredScope)
+    {
+        var sb = new StringBuilder("Bearer realm=\"").Append(ChallengeRealm).Append('"');
+        if (oauthError is not null)
+        {
+            AppendChallengeAttribute(sb, "error", oauthError);
+            AppendChallengeAttribute(sb, "error_description", message);
+        }
+        AppendChallengeAttribute(sb, "scope", requiredScope);
+        return sb.ToString();
+    }
+
+    private static void AppendChallengeAttribute(StringBuilder sb, string name, string? value)
+    {
+        // An endpoint without a scope check passes an empty scope; it gets no attribute.
+        if (string.IsNullOrWhiteSpace(value)) return;
+        sb.Append(", ").Append(name).Append("=\"").Append(ChallengeText(value)).Append('"');
+    }
+
+    /// <summary>
+    /// Reduces a text to the characters RFC 6750 permits in a challenge attribute: printable
+    /// ASCII without the double quote and the backslash.
+    /// </summary>
+    private static string ChallengeText(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            sb.Append(ch switch
+            {
+                '"' => '\'',
+                '\\' => '/',
+                < ' ' => ' ',
+                <= '~' => ch,
+                _ => '?',
+            });
+        }
+        return sb.ToString();
+    }
 
     public static IResult Ok(object? data, int status = 200)
         => Results.Json(new Dictionary<string, object?> { ["ok"] = true, ["data"] = data }, Json, statusCode: status);
@@ -293,14 +365,24 @@
         return false;
     }
 
-    private sealed class UnauthorizedJsonResult(string code, string message) : IResult
-    {
+    /// <summary>The API error envelope together with a Bearer challenge in WWW-Authenticate.</summary>
+    private sealed class ChallengeJsonResult(
+        int status,
+        string code,
+        string message,
+        string? oauthError,
+        string? requiredScope,
+        IDictionary<string, object?>? extra = null) : IResult, IStatusCodeHttpResult
+    {
+        // Lets filters read the status before the result runs, as with the results of Error.
+        public int? StatusCode => status;
+
         public Task ExecuteAsync(HttpContext httpContext)
         {
             // The header is set before the body is written, because headers cannot change once the
             // response has started.
-            httpContext.Response.Headers.WWWAuthenticate = "Bearer realm=\"evribex-api\"";
-            return Error(401, code, message).ExecuteAsync(httpContext);
+            httpContext.Response.Headers.WWWAuthenticate = BuildChallenge(oauthError, message, requiredScope);
+            return Error(status, code, message, extra).ExecuteAsync(httpContext);
         }
     }
 }
